When the request for a login QR code fails, the user always gets the same "系统异常，请稍后重试" text, whether the network is down, the server took too long or the reply was unusable. One dropped connection is also enough to leave the login screen without a code. A brief connection problem should be ridden out with a few short, bounded retries. If the request still fails, the message should tell a network problem, a timeout and a bad server response apart, keeping the present text for anything else. Callers must still never see an exception, only a result with Success false.

GetQrCode makes a single call to PostUrlMetod for "/auth/v1/device/code" and wraps it in one catch for Exception. Whatever goes wrong is logged and turned into an Auth2QrCode with Success false and the text "系统异常，请稍后重试". The no-throw contract is good and I keep it. The trouble is that the catch discards the one thing the user could act on, the kind of failure, and that a momentary network fault counts as much as a permanent one.

The exception types already carry the distinction. HttpClient reports a timeout as TaskCanceledException. A connection that cannot be made, or that breaks midway, arrives as HttpRequestException with the underlying socket or I/O error as its inner exception. An error status raised through EnsureSuccessStatusCode is also an HttpRequestException, but has no inner exception. A reply that does not parse is a JsonException from Newtonsoft.Json. So a small check on type and InnerException is enough, and I need no new model and no extra field on Auth2QrCode.

Only connection failures deserve a retry. An error status means the server has been reached and has answered, so asking again at once is unlikely to help. A timeout means the user has already sat through the whole wait, and repeating it would multiply that wait by the number of attempts. A malformed reply will most likely be malformed again. I therefore restrict the retry with an exception filter, so every other exception goes straight to the existing outer catch, and so does a connection failure on the last attempt.

I settle on three attempts with a pause of 500 ms after the first failure and 1000 ms after the second. That adds at most a second and a half of deliberate waiting, which is tolerable on a login screen and long enough for a network adapter to recover from a hiccup. The pause uses Task.Delay with ConfigureAwait(false), like the request beside it, so no thread is blocked.

Repeating a POST needs a moment's thought. If the connection breaks after the server has handled the request, a second attempt obtains another device code and the first is never displayed. I expect such a code simply to lapse, since nobody can scan it. Reusing the same dictionary is safe, because the override only serializes it to JSON and hands the string on, so each attempt sends the same content.

I could put the retry into the PostUrlMetod override instead, but that method is generic and knows nothing about whether a given request may be repeated. GetQrCode does know, so the loop belongs there. The classification goes into two private static helpers at the end of the class: IsConnectionFailure, which both the filter and the message use, and DescribeFailure, which picks the text. Sharing the check ensures that whatever is retried is also what gets described as a network problem.

Take a machine with its cable unplugged. Today the first HttpRequestException ends the call with "系统异常，请稍后重试". With the new code the request is tried three times and the result then says "网络连接失败，请检查网络后重试". If the cable comes back before the second attempt, the caller receives the ordinary Auth2QrCode and never learns of the failure. For a server that does not answer in time, the TaskCanceledException is not retried and the message becomes "请求超时，请稍后重试". An InvalidOperationException still gives exactly the old text.

One thing still has to be checked: whether the base class lets these exceptions through. If it wraps them or turns them into a failed model itself, the retry does not trigger and the behaviour stays as it is today, which is harmless but would defeat the purpose. Callers probably just display Message; any that compares it with the old text would notice the new wordings. The comment at the top and the summary on GetQrCode both describe the result too loosely once this is in, so they need to follow.

A test should pin down the number of requests as well as the text: three for a persistent HttpRequestException with an inner exception, two when the second attempt succeeds, and one each for a TaskCanceledException, a JsonException and an HttpRequestException without an inner exception. The last two should both yield "服务器响应异常，请稍后重试". In every failing case Success must be false and nothing may be thrown.

@@ -1,8 +1,9 @@
 /*
  * Requests a device-code QR code from the authorization service through one lazily created shared
  * instance built on HttpInterfaces. The dictionary of fields is serialized to JSON and passed to
- * the base class's string overload of PostUrlMetod. Any exception becomes a failed Auth2QrCode
- * with a generic message. This class has no token polling and passes 5 to the base constructor.
+ * the base class's string overload of PostUrlMetod. Connection failures are retried a few times;
+ * any exception that remains becomes a failed Auth2QrCode whose message names the kind of failure.
+ * This class has no token polling and passes 5 to the base constructor.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Login.DataModel;
@@ -23,6 +24,14 @@
         private static QrCodeInterfaces main = null;
         private const string clientid = "YOUR_CLIENT_ID";
         private const string clientSecret = "YOUR_CLIENT_SECRET";
+        /// <summary>
+        /// Total number of requests made for one QR code when the connection keeps failing.
+        /// </summary>
+        private const int MaxQrCodeAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt, in milliseconds; it grows with each attempt.
+        /// </summary>
+        private const int QrCodeRetryDelayMs = 500;
         public static QrCodeInterfaces Main
         {
             get
@@ -39,8 +48,9 @@
 
         }
         /// <summary>
-        /// Sends client_id with response_type "device_code"; callers never see an exception, only a
-        /// model whose Success is false.
+        /// Sends client_id with response_type "device_code". A failed connection is retried after a
+        /// short pause; timeouts and server errors are not. Callers never see an exception, only a
+        /// model whose Success is false and whose Message tells what kind of failure it was.
         /// </summary>
         public async Task<Auth2QrCode> GetQrCode()
         {
@@ -52,12 +62,23 @@
                     {"response_type", "device_code"},
                 };
 
-                return await PostUrlMetod<Auth2QrCode>("/auth/v1/device/code", dict).ConfigureAwait(false);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return await PostUrlMetod<Auth2QrCode>("/auth/v1/device/code", dict).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (attempt < MaxQrCodeAttempts && IsConnectionFailure(ex))
+                    {
+                        Log.Error("获取二维码失败，准备重试", ex);
+                    }
+                    await Task.Delay(QrCodeRetryDelayMs * attempt).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("", ex);
-                return new Auth2QrCode() { Message = "系统异常，请稍后重试", Success = false };
+                return new Auth2QrCode() { Message = DescribeFailure(ex), Success = false };
             }
         }
 
@@ -70,5 +91,34 @@
             string data = JsonConvert.SerializeObject(dict);
             return await PostUrlMetod<T>(url, data, contentType);
         }
+
+        /// <summary>
+        /// True when the connection could not be made or broke off. An error status from the server
+        /// is also an HttpRequestException, but carries no inner exception.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException && ex.InnerException != null;
+        }
+
+        /// <summary>
+        /// Picks the message shown to the user for a QR code request that failed for good.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (IsConnectionFailure(ex))
+            {
+                return "网络连接失败，请检查网络后重试";
+            }
+            if (ex is TaskCanceledException)
+            {
+                return "请求超时，请稍后重试";
+            }
+            if (ex is HttpRequestException || ex is JsonException)
+            {
+                return "服务器响应异常，请稍后重试";
+            }
+            return "系统异常，请稍后重试";
+        }
     }
 }
